The previous-language setting on ESPRIT add-ins is checked only against the lowest and highest values of the ESPRIT language enum. Any integer between them passes, even when no language has that value. Such a number can be saved and is later returned as if it were a real language. Subclasses that cast it back to the enum then get an undefined member.

Only values that are actual members of the language enum should be accepted, both when saving and when reading. A setting already stored with a value that matches no member should read back as null.

`PreviousLanguage` is how an add-in remembers which ESPRIT language was active before it changed anything. Both the getter and the setter go through `IsValidEspritLangaugeValue`. The getter returns the stored integer only when the check passes and returns null otherwise. The setter saves a non-null value only when the check passes. So that check decides what can be stored and what can be read back.

Today the check is a range test. `IsValidEspritLangaugeValue` returns true when the value is at least `MinMaxEspritLanguageValues[0]` and at most `MinMaxEspritLanguageValues[1]`. The cached pair comes from `GetMinMaxEnumValues<EspritConstants.espLanguage>()`. That method reads `Enum.GetValues` and picks the first and last elements when the last one is non-negative. Otherwise it falls back to `Min`/`Max` over `values.Cast<int>()`. The min/max part is right for what it does. The weakness is the idea itself: a range says nothing about the gaps inside it.

The method's own comment uses an enum of {-1, 0, 3}, which gives the pair -1 and 3. Under the current lines, 1 and 2 both count as valid. Setting `PreviousLanguage` to 2 saves it, and reading it back returns 2. Casting that to `espLanguage` gives a value that names no language. An add-in that switches the ESPRIT language back to this value would be passing garbage to the host. The same holds for any real enum whose members are not contiguous, which is common for enums that mirror external constants. I don't want the fix to depend on whether the language enum happens to be contiguous today. It may not stay that way.

So the check should be membership, not range. I considered calling `Enum.IsDefined(typeof(EspritConstants.espLanguage), value)` directly in `IsValidEspritLangaugeValue`. It is short, but it does reflection on every call, and it throws `ArgumentException` when the boxed value's type does not match the enum's underlying type. That makes it sensitive to how the enum is declared.

The file already has a cache-on-first-use pattern for exactly this lookup, and it already converts enum members with `Conversions.ToInteger`. Keeping that shape is the smaller step in the file's own style. The cache simply holds the set of defined integer values instead of two bounds.

The private helper becomes `GetEnumValues<T>()`. It returns a `HashSet<int>` filled by converting each element of `Enum.GetValues(typeof(T))` with `Conversions.ToInteger`. This is the same conversion the old code used on the first and last elements, so each member is read through its numeric value the same way. It keeps the existing try/catch that records the `ArgumentException` with `ProjectData.SetProjectError` and rethrows, so the error path stays as it was.

The cached field and property become `_EspritLanguageValues` and `EspritLanguageValues`, both typed `HashSet<int>`. `IsValidEspritLangaugeValue` becomes a `Contains` test. All of these except the validity method are private, so renaming them affects nothing outside the class.

`IsValidEspritLangaugeValue` is protected, so subclasses may call it. I keep its name, misspelling included, and its signature. Only its answer changes, and that change is the point of the task.

A nice side effect is that ordering no longer matters. The old code relied on `Enum.GetValues` returning values sorted by unsigned magnitude, so negatives come last. That is why the method needed the branch on `lastValue >= 0` and the fallback to `Min`/`Max`. A set does not care about order, so that branch and its explanatory comment go away. The new comment says instead that every defined value is collected and the order is irrelevant.

The old code also had a latent edge case with an enum that has no members. `values.GetUpperBound(0)` is -1 there, so `GetValue(-1)` would throw. The new code just produces an empty set, and every value is rejected. That is the sensible answer, although the language enum is certainly not empty.

On thread safety, the property keeps its existing approach. Two threads that race on first use may both build the set, but they build identical sets. Each set is completely filled in a local before it is stored in the static field, and after that it is only ever read. Concurrent reads of a `HashSet<int>` with no writer are safe. I update the property's comment to say the set is only read once it is stored.

Several comments become false and have to change with the code. The header says the setting is accepted only inside the cached min..max range; it should say the setting must be one of the enum's defined values, cached on first use. The getter comment says the getter returns null unless -1 falls inside the enum's range. Since the stored default is -1, it should now say unless -1 is one of the enum's values. The setter comment talks about out-of-range values being ignored; it should say values that are not members of the enum.

Here is what a caller will notice. A setting previously saved with a value in a gap now reads back as null, not as that number. The stored setting itself and its default of -1 are not touched. The setter now silently ignores such values, just as it already ignored null and out-of-range values. Values that are real members behave exactly as before, and so do values below the minimum or above the maximum, because those were rejected before and are still not members.

Tests for this should build the check against an enum with a gap and pin the following. For the {-1, 0, 3} shape, the values -1, 0 and 3 are valid, while 1, 2, 4 and -2 are not. Setting a gap value leaves the saved setting unchanged. A stored gap value makes the getter return null. An enum whose negative member sorts last by unsigned magnitude still has all its members recognised. An empty enum rejects everything without throwing. A test should also confirm that every member of `EspritConstants.espLanguage` is accepted, so the conversion through `Conversions.ToInteger` is covered for the real enum.

@@ -4,7 +4,8 @@
  * ConnectionManager. OnDisconnection lets the manager drop the connection, then releases or clears
  * the shared application once ConnectionCount reaches zero. The registration entry points pass the
  * type's fully qualified name to AddInRegistrationUtilities. PreviousLanguage keeps a user setting
- * that is accepted only inside the cached min..max range of the ESPRIT language enum.
+ * that is accepted only when it is one of the ESPRIT language enum's defined values, which are
+ * cached on first use.
  */
 using Esprit;
 using Extensibility;
@@ -64,8 +65,8 @@
 			{
 				MySettings settings = MySettings.Default;
 				int? result;
-				// The stored default is -1, so the getter returns null unless -1 falls inside the
-				// enum's range.
+				// The stored default is -1, so the getter returns null unless -1 is one of the
+				// enum's values. A stored value between two members is also returned as null.
 				if (IsValidEspritLangaugeValue(settings.PreviousLanguage))
 				{
 					result = settings.PreviousLanguage;
@@ -78,8 +79,8 @@
 			}
 			set
 			{
-				// Null and out-of-range values are ignored, leaving the saved setting unchanged;
-				// Save persists the user-scoped value.
+				// Null values and values that are not members of the enum are ignored, leaving the
+				// saved setting unchanged; Save persists the user-scoped value.
 				if (value != null)
 				{
 					if (IsValidEspritLangaugeValue((int)value))
@@ -163,36 +164,23 @@
 
 		protected static readonly EspritAssemblyResolver EspritAssemblyResolver = new EspritAssemblyResolver(AppDomain.CurrentDomain);
 
-		private static int[] _MinMaxEspritLanguageValues;
-
-		private static int[] GetMinMaxEnumValues<T>()
-		{
-			int[] result;
+		private static HashSet<int> _EspritLanguageValues;
+
+		private static HashSet<int> GetEnumValues<T>()
+		{
+			HashSet<int> result;
 			try
 			{
 				Array values = Enum.GetValues(typeof(T));
 				
 				{
-					// Enum.GetValues sorts by unsigned magnitude, so negative values come last; a
-					// non-negative last value means first and last are min and max. For {-1, 0,
-					// 3}, the order is {0, 3, -1}, so Min/Max give -1 and 3.
-					int lastValue = Conversions.ToInteger(values.GetValue(values.GetUpperBound(0)));
-					if (lastValue >= 0)
+					// Every defined value is collected, so a value lying between two members is
+					// not accepted. For {-1, 0, 3}, the set is {-1, 0, 3} and 1 or 2 is rejected.
+					// The order Enum.GetValues returns the members in does not matter here.
+					result = new HashSet<int>();
+					foreach (object value in values)
 					{
-						result = new int[]
-						{
-							Conversions.ToInteger(values.GetValue(0)),
-							lastValue
-						};
-					}
-					else
-					{
-						IEnumerable<int> enumerable = values.Cast<int>();
-						result = new int[]
-						{
-							enumerable.Min(),
-							enumerable.Max()
-						};
+						result.Add(Conversions.ToInteger(value));
 					}
 				}
 			}
@@ -207,7 +195,7 @@
 		protected static bool IsValidEspritLangaugeValue(int value)
 		{
 			bool result;
-			if (value >= MinMaxEspritLanguageValues[0] && value <= MinMaxEspritLanguageValues[1])
+			if (EspritLanguageValues.Contains(value))
 			{
 				result = true;
 			}
@@ -218,17 +206,17 @@
 			return result;
 		}
 
-		private static int[] MinMaxEspritLanguageValues
+		private static HashSet<int> EspritLanguageValues
 		{
 			get
 			{
 				// Computed on first use and cached; two threads may both compute it, but they get
-				// the same result.
-				if (_MinMaxEspritLanguageValues == null)
-				{
-					_MinMaxEspritLanguageValues = GetMinMaxEnumValues<EspritConstants.espLanguage>();
-				}
-				return _MinMaxEspritLanguageValues;
+				// the same set, and the set is only read once it is stored.
+				if (_EspritLanguageValues == null)
+				{
+					_EspritLanguageValues = GetEnumValues<EspritConstants.espLanguage>();
+				}
+				return _EspritLanguageValues;
 			}
 		}
 
